The computer opponent can only ever search for player 2. Its search hard-codes player 2 as the side to move, as the side an immediate win is looked for, and as the side whose playout wins count as successes. There is no way to ask it what player 1 should play. We want to offer the human a "suggest a move" hint from the same search and the same difficulty level, so a weaker player can learn from the computer. The existing way the game asks for the computer's move, and everything it returns today, must stay exactly as it is.

Today the public entry point, MCTS(start, end, turnCount), builds a root State from GameManager's redPos and bluPos arrays and the two flags. It then fixes everything from player 2's point of view. root.player1Turn is set to false, and the legal moves come from Moves(root, 2). The shortcut for a winning move checks s.winner == 2. The root node's mover is 1, meaning the opponent moved last. The playout result is 1 when the winner is 2, 0 when it is 1, and 0.5 for a draw. Backpropagation credits that result to nodes whose mover is 2 and credits 1 - result to the others. Nothing in the search itself depends on player 2 beyond these few constants: the tree, the UCT selection, Moves and Play all work for either side.

The method's start, end and turnCount arguments are already ignored, as its own comment says, because the position is read straight from GameManager. So there is no hidden per-player state to untangle. The side to search for is just a parameter that was never exposed.

I want a public method, BestMove(int player), that runs the whole search for the given player. MCTS then becomes a one-line wrapper that returns BestMove(2). PlayerController still calls script.MCTS(start, end, turnCount) and the tests still call MCTS(-1, -1, 0). Both keep their signature and get exactly the moves they get today, because with player equal to 2 every substituted expression reduces to the current constant. I am adding a method rather than a fourth argument to MCTS. That way the existing call shape stays untouched, and the hint caller does not have to invent meaningless start and end values.

root.player1Turn becomes player == 1, so the children expanded from the root get the searching player as their mover. Moves(root, 2) becomes Moves(root, player). The immediate-win test becomes s.winner == player. top.mover becomes the opponent, player == 1 ? 2 : 1. That matters because Select reads a child's score as seen by the child's mover. For top's children that mover is assigned from s.player1Turn at expansion time, which is already correct for either side. The root's own mover only affects the root's score, which nothing reads. I still set it to the opponent so the tree stays consistent.

The result line needs the most care. Right now it is s.winner == 2 ? 1 : s.winner == 1 ? 0 : 0.5. I will express it from the searching player's view: s.winner == player ? 1 : s.winner == 0 ? 0.5 : 0. That keeps the draw at 0.5, so a playout that runs out its PlayoutDepth or finds no moves for the side to move is scored the same. It also gives 0 for a win by the other side. Backpropagation then compares node.mover to player instead of 2, so each node's score stays "playout results for the mover". The Node comment already promises that, so it stays true.

A worked example: suppose a playout for player 2 ends with s.winner == 1. Under the present lines result is 0, so a child with mover 2 gets +0 and a child with mover 1 gets +1. Under the new lines with player 2, result is again 0, because the winner is neither 2 nor 0. The credits are identical. Now search for player 1 and take the same playout. result is 1, top's children (mover 1) get +1, and their replies (mover 2) get +0. That is exactly what the hint needs.

A second example, a drawn playout: the present code gives 0.5, and the new code gives 0.5 for either player. So both movers get 0.5 and nothing shifts.

The early exit when the side has no move still returns {-1, -1}. Its comment currently talks only about GameManager playing nothing. For a hint, the same pair means there is no suggestion, so I will say so in that comment. A caller showing the hint should treat a negative index as "nothing to show".

Play already handles the rules symmetrically. A win for player 1 is checked before player 2 and can be overridden by it. Each side's flag gates its own starting-group threes. If the other side is stuck, the turn passes back. So a search for player 1 runs on the same rules as the game without any change to Play or Three.

Threading deserves a sentence in the class comment. MCTS runs on GameManager's worker thread, and the search only reads plain fields of the manager and touches no GameObject. So BestMove is equally safe to run off the main thread. At the hardest level it does Playouts (3000) playouts of up to PlayoutDepth (60) moves. A hint should probably be requested the same way rather than on the main thread, or the frame will stall. The neighboringSpaces and winCombinations fields are reassigned at the start of each search. They get the same arrays every time, so a hint and a computer move cannot disagree about the tables.

The player argument is documented as 1 or 2. Any other value except 0 simply finds no pieces in Moves and falls into the {-1, -1} exit, so only 0 needs an extra guard. Asking for player 2 while it is really player 1's turn is allowed. It answers "what would player 2 play here", which is harmless. The hint caller will probably only ask for player 1 during player 1's turn.

The effort follows the level. EasyAI and MediumAI override Playouts and PlayoutDepth, and BestMove uses those same properties. So a hint from the easy opponent is as shallow as its own play. I think that is the right behaviour: the hint comes from the opponent the human chose. A separate hint strength would be a different feature.

Tests should pin down three things. First, MCTS(-1, -1, 0) still returns the same kinds of moves for player 2, including taking an immediate win. Second, BestMove(1) in a position where player 1 can complete a three returns that winning move, with from on a red piece and to a free neighbour. Third, BestMove(1) returns {-1, -1} when every red piece is blocked. A further case checks the evolved-flag rule. With player1Flag false, a three inside spaces 0 to 4 is not an immediate win for player 1, so the shortcut must not pick it on that basis.

The remaining comments I will adjust are the class header, to mention that the same search serves as a hint for either side, and the doc comment that now sits on the wrapper. Everything else, including the most-visited final choice and the expansion and playout loops, reads the same for both players and stays as it is.

@@ -3,7 +3,9 @@
 
 //The computer opponent (player 2): a Monte Carlo tree search over the rules as GameManager holds them.
 //This is the hardest level; EasyAI and MediumAI run the same search with less effort.
-//MCTS runs on GameManager's worker thread, so the search touches no GameObject.
+//The same search can look for either side's move, for instance to suggest a move to player 1 (a hint).
+//MCTS runs on GameManager's worker thread, so the search touches no GameObject; a hint should be
+//searched off the main thread in the same way, or the frame stalls for the whole search.
 public class AIScript : MonoBehaviour
 {
 	GameManager manager;
@@ -53,6 +55,14 @@
 	//the number of moves so far) are not needed: the position is read from GameManager.
 	public int[] MCTS(int start, int end, int turnCount)
 	{
+		return BestMove(2);
+	}
+
+	//Returns the move the search finds best for the player (1 or 2) to make next in GameManager's
+	//current position, as {from, to} board indexes, or {-1, -1} if the player has no move.
+	//It searches with this level's effort; for player 1 it serves as a hint for the human.
+	public int[] BestMove(int player)
+	{
 		//the tables do not change once GameManager's Awake has set them
 		neighboringSpaces = manager.neighboringSpaces;
 		winCombinations = manager.winCombinations;
@@ -66,13 +76,13 @@
 		}
 		root.player1Flag = manager.player1Flag;
 		root.player2Flag = manager.player2Flag;
-		root.player1Turn = false;
+		root.player1Turn = player == 1;
 		System.Random random = new System.Random();
 
-		List<int> moves = Moves(root, 2);
+		List<int> moves = Moves(root, player);
 		if (moves.Count == 0)
 		{
-			return new int[] { -1, -1 };	//no move: matches no piece, so GameManager plays nothing
+			return new int[] { -1, -1 };	//no move: matches no piece, so GameManager plays nothing and a hint shows none
 		}
 
 		//an immediate win is taken
@@ -80,14 +90,14 @@
 		{
 			State s = root.Copy();
 			Play(s, m);
-			if (s.winner == 2)
+			if (s.winner == player)
 			{
 				return new int[] { m / 20, m % 20 };
 			}
 		}
 
 		Node top = new Node();
-		top.mover = 1;
+		top.mover = player == 1 ? 2 : 1;	//the opponent moved last
 		top.untried = moves;
 		for (int i = 0; i < Playouts; i++)
 		{
@@ -126,13 +136,14 @@
 				}
 				Play(s, next[random.Next(next.Count)]);
 			}
-			double result = s.winner == 2 ? 1 : s.winner == 1 ? 0 : 0.5;
+			//the result for the searching player: win 1, loss 0, draw 0.5
+			double result = s.winner == player ? 1 : s.winner == 0 ? 0.5 : 0;
 
 			//backpropagation
 			for (; node != null; node = node.parent)
 			{
 				node.visits++;
-				node.score += node.mover == 2 ? result : 1 - result;
+				node.score += node.mover == player ? result : 1 - result;
 			}
 		}
 
